When the recognised text of a currency field carries a euro marker, such as "€ 12,50" or "12,50 EUR", the amount is not picked up and the field stays unset, although the number itself is perfectly readable. Amounts on documents are often printed this way. OCR text with a euro sign or the word EUR or Euro next to the amount should fill the currency value, negative amounts included. Text without a marker must be read exactly as today.

The CUR__IMP branch hands OCR_TXG straight to decimal.TryParse with only the out argument. That overload works with NumberStyles.Number, which accepts surrounding blanks, a sign, a decimal separator and group separators, but no currency symbol. VALVALUT_IMP is assigned only inside the success branch, so a single "€" is enough to lose an otherwise clean amount. On a thread with Italian settings, "12,50" sets 12.50 today, while "€ 12,50" and "12,50 EUR" set nothing.

The obvious alternative is to pass NumberStyles.Currency. That style only knows the currency symbol of the culture in use, so it would take "€" on an Italian thread and refuse it on an American one. It would not cover the written forms EUR and Euro dependably, and it would also start accepting parentheses as a negative sign, which nobody is asking for. I prefer to take the marker off the text first and leave the parse call and its culture as they are. The marker is a property of the printed document, not of the thread.

The cleanup has to be narrow, because a wrong amount is worse than a missing one. I strip one marker, at the start or the end, in any letter case, and I do not touch blanks or letters inside the number. So "12 EUR 50" still fails, as it does now, instead of turning into 1250. EURO has to be tried before EUR, otherwise "Euro 12,50" would leave a stray "o" in front of the digits. When no marker is found, the helper returns its argument untouched, so unmarked text reaches the parser exactly as it does today.

Negative amounts need a little care, since the minus can stand before the symbol. With "-€ 12,50", looking only at the start would miss the marker. I set a leading minus aside, remove the marker and put the sign back, which gives "-12,50" and then -12.50 on an Italian thread. "€ -12,50" comes out the same way, because the sign simply stays with the number. A text made only of "€" becomes empty, fails to parse and leaves the field alone.

One limit stays: separators still follow the thread's culture. On an American thread "12,50" already reads as 1250, and "€ 12,50" will now read the same way where it used to be refused. I accept that, because a different rule for marked amounts would make two spellings of one number disagree; whether OCR text is ever processed under such settings still has to be checked. Tests should fix the culture to it-IT and pin down "€ 1.234,56" as 1234.56, "12,50 eur", "Euro 12,50" and "-€ 12,50", plus a lone "€" and "12 EUR 50" as refusals that leave VALVALUT_IMP unchanged, and plain "12,50" as the unchanged case.

@@ -555,7 +555,8 @@
             decimal aCurrency = 0;
             // Parsed with the current culture, so the meaning of '.' and ',' in the text depends
             // on the thread's settings.
-            if (decimal.TryParse(this.OCR_TXG, out aCurrency))
+            // A euro marker next to the amount is dropped first, because TryParse would refuse it.
+            if (decimal.TryParse(RimuoviSimboloEuro(this.OCR_TXG), out aCurrency))
             {
               this.VALVALUT_IMP = aCurrency;
               return true;
@@ -606,6 +607,33 @@
     }
 
     /// <summary>
+    /// Removes one euro marker ("€", "EURO" or "EUR", in any case) from the start or the end of
+    /// theTesto, keeping a minus sign written before it: "-€ 12,50" gives "-12,50". Text without a
+    /// marker is returned unchanged.
+    /// </summary>
+    private static string RimuoviSimboloEuro(string theTesto)
+    {
+      string aTesto = theTesto.Trim();
+      string aSegno = "";
+      if (aTesto.StartsWith("-", StringComparison.Ordinal))
+      {
+        aSegno = "-";
+        aTesto = aTesto.Substring(1).Trim();
+      }
+
+      // "EURO" must come before "EUR", otherwise its final letter would be left in the text.
+      foreach (string aSimbolo in new string[] { "€", "EURO", "EUR" })
+      {
+        if (aTesto.StartsWith(aSimbolo, StringComparison.OrdinalIgnoreCase))
+          return aSegno + aTesto.Substring(aSimbolo.Length).Trim();
+        if (aTesto.EndsWith(aSimbolo, StringComparison.OrdinalIgnoreCase))
+          return aSegno + aTesto.Substring(0, aTesto.Length - aSimbolo.Length).Trim();
+      }
+
+      return theTesto;
+    }
+
+    /// <summary>
     /// Loads CMPO and TCMP through GetById, outside any transaction, then applies the emptiness
     /// test for the type code. Null strings, false, 0 and a missing date count as empty, but an
     /// empty string does not. An unknown code throws NotImplementedException.
